Restore bytes that do not fully match the length-prefixed layout are still misread or crash instead of falling back cleanly. A header whose first length is zero or negative is accepted, and the step is then taken from a length field. A very large length overflows the bounds sum, so parsing throws. Reusing one restore object keeps quest integers from an earlier parse after a plain-layout read. Callers also cannot tell which layout was used, check bytes without parsing, or write a parsed object back out. Parsing should be strict, report the layout, and support round trips.

ParseRestoreData decides between two layouts. If the array is longer than four bytes it reads a length from the first four bytes and checks that the array holds at least offset + len + offset bytes. It then reads a quest byte length at offset + len and accepts the quest layout only when the total equals offset + len + offset + questLen exactly. Anything else falls to the plain layout, where byte 0 is the step and the rest is data. The exact-total rule is sound, but nothing checks that the lengths make sense, and all the arithmetic is in int.

The first weakness is a length below 1. GetBytes always writes data.Length + 1, so a real header never holds 0 or a negative number. The parser still accepts one whenever the sums happen to match. Take eight bytes whose first four read as 0 and whose next four read as 0. Today 8 >= 4 + 0 + 4, questLen reads as 0, and 8 == 8, so the quest layout is taken. restoreStep is then data[4], the first byte of the quest length field, restoreData is null because len > 1 fails, and questData is null. The step comes from a length field. A negative length is worse. With len read as -1 and nine bytes whose quest length at offset 3 reads as 2, the total 4 - 1 + 4 + 2 = 9 matches, and the quest length is read from offset 3, overlapping the first length field and the step byte.

The second weakness is overflow. If the first four bytes read as int.MaxValue, offset + len wraps to -2147483645 and offset + len + offset to -2147483641. Any array length passes the >= check, and Serializer.GetInt is then called with a negative offset, which most likely throws. The intended outcome, falling back to the plain layout, never happens. Doing the bounds sums in long removes the wrap: 4 + 2147483647 + 4 is far above any real array length, so the header is rejected.

Once the length is at least 1 and the sums are in long, the quest length needs no separate sign check. The array must hold at least offset + len + 4 bytes and must also equal that plus questLen, so questLen cannot be negative. I leave out a redundant test rather than imply it guards something.

I move the header check into a private static ReadQuestHeader that returns whether the quest layout applies and hands back len and questLen. The same decision is needed in two places: inside ParseRestoreData, and in a new static DetectLayout that classifies bytes without touching an object. One helper keeps the two from drifting apart. Inside the helper, fewer than eight bytes means two length fields cannot fit, so it returns false at once. For every length of at least 1 that does not overflow the sums, the old code would have reached the same answer. After a successful check len is at most data.Length, so the int offsets the quest branch still uses (offset + 1, offset + len + offset) cannot overflow, and I leave those lines alone.

ParseRestoreData currently returns void, so a caller cannot learn which layout it read. I could add a field recording the last layout, but the class is [Serializable] and a new instance field would change what binary serialization writes and expects. That is a stored format I should not disturb. A get-only property would also surface in serializers that pick up public properties. Returning the layout from ParseRestoreData adds no state at all. Changing a void method to return a value is source compatible, and the existing call sites use it as a statement, so they still compile. The layout type is a public enum nested in SlotInfoGameRestore with None, Plain and Quest. ParseRestoreData never returns None, because it either reads something or throws. DetectLayout returns None for a null or empty array, where ParseRestoreData would throw.

The plain branch currently leaves questData untouched, and its comment says so. On a fresh object that means null. On an object that first parsed a quest-layout array and then a plain one, it means quest integers from the earlier data sit next to step and data bytes that have nothing to do with them. The plain layout carries no quest section, so the only honest value is null. I clear it in the plain branch after the step byte is read. An empty array still throws IndexOutOfRangeException at data[0] before anything changes, and a null one still throws at the length check at the top, so the failure modes stay as they are. The comment above the branch says quest data is left unchanged, so I rewrite it to describe the clearing. One test expects questData to be null after parsing older plain bytes. Clearing only makes that expectation hold regardless of what the object held before.

I keep the opening data.Length > 4 test in ParseRestoreData, written with the new constant LengthFieldSize instead of a bare 4. For a null array the property access stays the first thing that fails, and the offset variable inside keeps its value of 4. The constant is not an instance field, so serialization is unaffected.

The last gap is writing back. The static GetBytes builds the quest layout from loose values, but an object produced by ParseRestoreData has no direct way to emit its own bytes. A short instance method, ToRestoreBytes, calls the byte[] overload of GetBytes with restoreStep, restoreData and questData. Because restoreData is typed byte[], overload resolution picks the byte[] version even when it is null, and GetBytes already turns null data and quest into empty arrays. An object read from the plain layout therefore comes out in the quest layout with a length of data bytes + 1 and a quest length of 0. That is a format upgrade, not a loss, and the doc comment states it. I avoid the name GetBytes for the instance method so it cannot be confused with the static overloads that take arguments.

With the new lines the eight-byte, zero-length example fails ReadQuestHeader because len < 1. It is read as plain: restoreStep is data[0], restoreData is the seven remaining bytes, questData is null, and the result is Plain. The int.MaxValue header fails the long bounds check and is also read as plain instead of throwing. The eleven-byte example in the doc comment, length 3 and quest length 0, gives 4 + 3 + 4 + 0 = 11. It still reads as the quest layout, with the step at byte 4 and data at bytes 5 and 6, and now returns Quest.

Valid output of GetBytes is never affected, since its first length is always at least 1 and its total is exact by construction. The existing round-trip test, which writes step 4, data 10 and -2, and quest 7, 8, 9, still gets step 4 and the same data integers.

A test should pin down several things: the zero-length and negative-length headers fall back to the plain layout; a header reading as int.MaxValue no longer throws; DetectLayout returns None for null and empty, Plain for one byte, and Quest for GetBytes output; questData is null after a quest parse followed by a plain parse on the same object; and ToRestoreBytes followed by ParseRestoreData keeps the step and data bytes, probably the quest integers as well, given that Serializer's int conversions already round trip in the existing test.

@@ -106,6 +106,22 @@
     [Serializable]
     public class SlotInfoGameRestore
     {
+        /// <summary>
+        /// Layout that restore bytes were read as.
+        /// None: nothing can be read (null or empty bytes).
+        /// Plain: the first byte is the step and the rest is data.
+        /// Quest: the length-prefixed layout that GetBytes writes.
+        /// </summary>
+        public enum RestoreLayout
+        {
+            None,
+            Plain,
+            Quest,
+        }
+
+        // Size of each length field in the quest layout.
+        private const int LengthFieldSize = 4;
+
         public byte restoreStep;
         public byte[] restoreData;
         public int[] questData;
@@ -128,28 +144,22 @@
         /// bytes totalling that length, then a 4-byte quest byte length, then the quest bytes.
         /// Example: 11 bytes with length 3 and quest length 0 match exactly, so the step is byte 4,
         /// restoreData is bytes 5 and 6, and questData is null.
-        /// </summary>
-        public void ParseRestoreData(byte[] data)
-        {
-            if (data.Length > 4)
-            {
-                bool enableQuest = false;
-
-                int offset = 4;
-                int len = Serializer.GetInt(data, 0);
-                int questLen = 0;
-
-                if (data.Length >= (offset + len + offset))
-                {
-                    questLen = Serializer.GetInt(data, offset + len);
-
-                    // Only an exact total length is accepted. Any missing or extra byte sends the
-                    // data to the plain layout below.
-                    if (data.Length == (offset + len + offset + questLen))
-                    {
-                        enableQuest = true;
-                    }
-                }
+        /// The header is only trusted when the first length is at least 1 (it counts the step
+        /// byte) and the total matches exactly. Any other bytes, including lengths too large to
+        /// fit, are read as the plain layout instead.
+        /// Returns the layout the bytes were read as.
+        /// </summary>
+        public RestoreLayout ParseRestoreData(byte[] data)
+        {
+            if (data.Length > LengthFieldSize)
+            {
+                int offset = LengthFieldSize;
+                int len;
+                int questLen;
+
+                // Only a well-formed header with an exact total length is accepted. Any missing or
+                // extra byte sends the data to the plain layout below.
+                bool enableQuest = ReadQuestHeader(data, out len, out questLen);
 
                 if (enableQuest)
                 {
@@ -172,14 +182,16 @@
                     {
                         questData = null;
                     }
-                    return;
+                    return RestoreLayout.Quest;
                 }
             }
 
-            // Plain layout: the first byte is the step and the rest is data, and questData is left
-            // unchanged. An empty array throws here, and a null one already threw at the length
-            // check.
+            // Plain layout: the first byte is the step and the rest is data. The plain layout
+            // carries no quest integers, so questData is cleared rather than left over from an
+            // earlier parse. An empty array throws here, and a null one already threw at the
+            // length check.
             restoreStep = data[0];
+            questData = null;
             if(data.Length > 1)
             {
                 restoreData = new byte[data.Length - 1];
@@ -187,14 +199,77 @@
                 {
                     restoreData[i] = data[i + 1];
                 }
-                return;
+                return RestoreLayout.Plain;
             }
             restoreData = null;
+            return RestoreLayout.Plain;
+        }
+
+        /// <summary>
+        /// Tells which layout ParseRestoreData would read the bytes as, without changing any
+        /// object. Null or empty bytes give None, since ParseRestoreData throws on them.
+        /// </summary>
+        public static RestoreLayout DetectLayout(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return RestoreLayout.None;
+            }
+
+            int len;
+            int questLen;
+            if (data.Length > LengthFieldSize && ReadQuestHeader(data, out len, out questLen))
+            {
+                return RestoreLayout.Quest;
+            }
+            return RestoreLayout.Plain;
+        }
+
+        /// <summary>
+        /// Checks the two length fields of the quest layout. The first length must be at least 1
+        /// and the whole array must be exactly both length fields plus both sections; together
+        /// these also rule out a negative quest length. The sums are done in long so that a huge
+        /// length read from bad bytes cannot wrap around and pass the bounds check.
+        /// </summary>
+        private static bool ReadQuestHeader(byte[] data, out int len, out int questLen)
+        {
+            len = 0;
+            questLen = 0;
+
+            if (data.Length < LengthFieldSize * 2)
+            {
+                return false;
+            }
+
+            len = Serializer.GetInt(data, 0);
+            if (len < 1)
+            {
+                return false;
+            }
+
+            long questLenOffset = (long)LengthFieldSize + len;
+            if (data.Length < questLenOffset + LengthFieldSize)
+            {
+                return false;
+            }
+
+            questLen = Serializer.GetInt(data, (int)questLenOffset);
+            return data.Length == questLenOffset + LengthFieldSize + questLen;
         }
 
         public int[] GetRestoreDataToInt()
         {
             return Serializer.GetInts(restoreData, 0);
+        }
+
+        /// <summary>
+        /// Writes this object's step, data bytes and quest integers in the layout that GetBytes
+        /// writes, so ParseRestoreData reads the result back as the quest layout. Data that was
+        /// read from the plain layout comes out in the quest layout with no quest integers.
+        /// </summary>
+        public byte[] ToRestoreBytes()
+        {
+            return GetBytes(restoreStep, restoreData, questData);
         }
 
         /// <summary>
